The asset bundle path is fixed to the Windows folder with a Windows separator, whatever platform the game is built for. On macOS and Linux a backslash is an ordinary filename character, so the path cannot lead to a bundle directory there. Desktop builds for those systems should point at their own folders, AssetBundles/StandaloneOSX and AssetBundles/StandaloneLinux64. All other targets must keep today's path.

ASSET_BUNDLE_PATH is a single literal, "AssetBundles\\StandaloneWindows", and its comment says outright that it is a Windows-style relative path. Two things in it are tied to one platform: the folder name and the separator. On Linux or macOS the backslash does not separate anything, so the string describes one oddly named entry rather than a folder inside another. Even with the separator corrected, it would still name the Windows bundles, and bundles are built per target.

The value is a public const, and I want it to stay one. Turning it into a property that looks at the running platform would stop it working anywhere a constant expression is required, and the path is really a matter of which build this is. Unity already defines UNITY_STANDALONE_OSX and UNITY_STANDALONE_LINUX for that, so I choose the pieces with conditional compilation and join them into the same constant. Concatenating constant strings is itself a constant, so code that reads ASSET_BUNDLE_PATH compiles as before. The folder, separator and root pieces can be private, since only the joined path is meant for use elsewhere.

I considered using a forward slash everywhere, because Windows generally accepts it. That would alter the string Windows builds get now, and any code that compares or splits it could notice. Keeping the backslash in the fallback branch avoids the question. With a Windows target, the present line gives AssetBundles\StandaloneWindows, and the joined pieces give exactly the same text. With a Linux target, the present line gives that same Windows text, while the new constant gives AssetBundles/StandaloneLinux64. A macOS target gets AssetBundles/StandaloneOSX.

The fallback covers every target that is neither macOS nor Linux desktop, so nothing else changes its path. Inside the Unity editor the symbols follow the selected build target rather than the machine, so an editor on Windows set to Linux gets the Linux folder; the forward slash is still fine there. An editor on a Mac set to a Windows target keeps the backslash, just as it has now. The folder names follow Unity's own build target names, in line with the existing StandaloneWindows. Whatever produces the bundles has to write into those folders for the new targets, and that still has to be checked before shipping such a build.

The class summary describes everything simply as constants, so it should mention that a value may depend on the build target; otherwise someone could assume the path is identical in all builds. A test should pin the exact string for each of the three cases, compiled with the matching symbol, and above all that the fallback equals today's Windows value character for character. Since a const is copied into the code that reads it, any separately compiled assembly using the path also needs rebuilding for its target.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Groups game-wide tuning values, feature switches and platform identifiers as constants.
+/// A value that depends on the build target is chosen by Unity's platform symbols when the code is
+/// compiled, so it stays a constant but can differ between builds.
 /// </summary>
 public class GameConst
 {
@@ -54,8 +56,29 @@
 	public const string MICROSOFT_SCID = "00000000-0000-0000-0000-000000000000";
 	public const uint MICROSOFT_TITLE_ID = 0u;
 	public const string MICROSOFT_TITLE_ID_HEXA = "00000000";
+#if UNITY_STANDALONE_OSX
 	/// <summary>
-	/// The escaped backslash makes this a Windows-style relative path.
+	/// macOS builds have their own bundle folder and need a forward slash.
 	/// </summary>
-	public const string ASSET_BUNDLE_PATH = "AssetBundles\\StandaloneWindows";
+	private const string ASSET_BUNDLE_TARGET = "StandaloneOSX";
+	private const string ASSET_BUNDLE_SEPARATOR = "/";
+#elif UNITY_STANDALONE_LINUX
+	/// <summary>
+	/// Linux builds have their own bundle folder and need a forward slash.
+	/// </summary>
+	private const string ASSET_BUNDLE_TARGET = "StandaloneLinux64";
+	private const string ASSET_BUNDLE_SEPARATOR = "/";
+#else
+	/// <summary>
+	/// Every other target uses the Windows folder, with an escaped backslash as separator.
+	/// </summary>
+	private const string ASSET_BUNDLE_TARGET = "StandaloneWindows";
+	private const string ASSET_BUNDLE_SEPARATOR = "\\";
+#endif
+	private const string ASSET_BUNDLE_ROOT = "AssetBundles";
+	/// <summary>
+	/// Relative path of the bundle folder for the current build target. The folders are named after
+	/// Unity's build targets.
+	/// </summary>
+	public const string ASSET_BUNDLE_PATH = ASSET_BUNDLE_ROOT + ASSET_BUNDLE_SEPARATOR + ASSET_BUNDLE_TARGET;
 }
